The clinic list and the matched clinic list can only be fetched one page at a time. A screen that has already moved on to a later page cannot reload everything up to that point in one call. It has to request each page and join the results itself.

Let callers ask for an inclusive run of pages, for both lists, and get one response with the clinics in page order. Stop early at an empty page. If any page fails, return that failure rather than a partial list. Reject a run that ends before it starts. Single-page calls must behave as they do today.

The clinic request carries a hospital code and a single page number, packed into a Tuple<string, int> with the code as Item1 and the page as Item2. One call therefore asks for exactly one page, and the file header says that the list methods hand back the DataResponse as it came. Nothing here helps a caller who wants more than one page. The matched list takes the same two parameters, so the same gap exists there.

The need is real because OrganizationSelectorPage keeps a _CurrentPage field and passes it to both clinic calls. Once a user is on page 3, rebuilding the whole list means three calls plus code to join them, and that code has to decide what an empty page and a failed page mean. Those decisions belong beside the server calls, where both lists can share one answer.

I add one method per list, GetClinicListRange and GetMatchClinicListRange, each taking the hospital code, a first page and a last page, both inclusive. They contain no request code of their own. Each passes a small lambda over its single-page counterpart to a private MergeClinicPages, which runs the loop. The payload and the endpoint stay defined in one place per list, and the server sees only the requests it already understands.

I could put a page range into the request itself, but that changes the payload the server expects, which is not mine to alter from this side. I could also widen the existing methods with an optional last page. That would blur the rule that a single-page call returns the response untouched, so separate names are clearer, and existing calls keep compiling and returning the same thing.

Another choice is to request all the pages at once and wait for them together. I prefer one after another. The loop can then stop at the first empty page instead of sending requests that are bound to be useless, and page order follows from the loop itself. The price is that a long range takes the sum of its round trips, which is acceptable for the handful of pages a person scrolls through.

For the merged result I reuse the first page's response and append later clinics to its Data list. I have no need to construct a DataResponse, so I make no assumption about how one is built, and the caller receives the status and any other content that came with the first page. The response belongs to this one call, so extending its list should disturb nobody else.

Take hospital code "H1" and pages 1 to 3, where page 1 holds clinics A and B, page 2 holds C and D, and page 3 holds E. Today a caller makes three requests and gets three separate lists. With the range method the same three requests go out, and the caller gets one OK response whose Data is A, B, C, D, E. If page 2 is empty instead, the result is A and B, and page 3 is never requested.

Failure needs a firm rule. Suppose page 1 is OK and page 2 comes back with InternalServerError. Returning the two clinics already held under an OK status would pass a truncated list off as complete. The loop returns the page 2 response instead, so a caller that tests StatusCode sees the failure just as it would on a single page. Clinics already fetched are dropped, which is the honest outcome for a call that promises a whole range.

The first page has its own exits. If it fails, or is OK with a null or empty Data, it goes back as it is and no further page is requested. That keeps a null Data distinguishable from an empty list, and it guarantees that the list being appended to exists by the time the loop starts. A range whose first and last page are equal never enters the loop, so it matches the single-page call exactly.

A last page below the first, such as 3 to 1, has no sensible result, so it raises ArgumentOutOfRangeException before any request is sent. Because the helper is async, the exception surfaces when the task is awaited. I do not impose a lowest page number, since whether the server counts from 0 or from 1 is its own convention and the caller already knows it.

Two server behaviours still have to be checked. I treat an OK response with no clinics as the end of the list; if the server answers a page past the end with another status, a range that overshoots reports that status. If it repeats the last page instead, clinics would appear twice. Clinics added on the server between two requests could also shift across a page boundary, but paging by number has that weakness already. I do not remove duplicates, because I would have to guess which property identifies a clinic.

Some comments have to move with this. The header's statement that list methods return the response as is now applies to a single list or page only, and the class summary should say that a range reads App.CurrentUser once per page. Tests should pin down the page order, the early stop with its request count, the failure from a later page, the equal-bounds case and the reversed range, for both lists. The merge takes its page source as a delegate, so the loop itself depends on no network.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server calls that list hospitals and clinics, including the matched variants, and
  * fetches an organization's phone number. Each method creates a new WebApiClient and takes the
- * token straight from App.CurrentUser. The list methods return the DataResponse as is. GetPhone
- * unwraps the response and returns only the string.
+ * token straight from App.CurrentUser. The methods that fetch one list or one page return the
+ * DataResponse as is. The clinic range methods request several pages in turn and join them into
+ * the first page's response. GetPhone unwraps the response and returns only the string.
  */
 using System;
 using System.Net;
@@ -19,7 +20,8 @@
 namespace NorreDor.HealthStewardApp.Services
 {
     /// <summary>
-    /// Stateless; every call reads App.CurrentUser at the moment it runs.
+    /// Stateless; every call reads App.CurrentUser at the moment it runs. A page range reads it
+    /// again for each page it requests.
     /// </summary>
     public static class OrganizationServices
     {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// 取得診所清單
+        /// (只取單一頁，多頁請用 GetClinicListRange)
         /// </summary>
         /// <param name="ByHospitalCode"></param>
         /// <param name="ByPage"></param>
@@ -65,7 +68,8 @@
 
             var user = App.CurrentUser;
             // The hospital code and the page number are packed into a Tuple<string, int>, with the
-            // code as Item1 and the page as Item2.
+            // code as Item1 and the page as Item2. One request carries one page, so a page range
+            // is a series of these requests.
             var APIResult = await client.PostAsync<List<HealthSteward.ViewModels.CooperationOrganizationViewModel>>(ApiLocation.GetClinicList,
                 client.CreateDataRequest<Tuple<string, int>>(user.Token,
                 Tuple.Create<string, int>(ByHospitalCode, ByPage))
@@ -75,7 +79,20 @@
         }
 
         /// <summary>
+        /// 取得多頁診所清單，依頁次順序合併
+        /// </summary>
+        /// <param name="ByHospitalCode"></param>
+        /// <param name="ByFirstPage">起始頁 (含)</param>
+        /// <param name="ByLastPage">結束頁 (含)</param>
+        /// <returns></returns>
+        public static Task<DataResponse<List<HealthSteward.ViewModels.CooperationOrganizationViewModel>>> GetClinicListRange(string ByHospitalCode, int ByFirstPage, int ByLastPage)
+        {
+            return MergeClinicPages(PageNumber => GetClinicList(ByHospitalCode, PageNumber), ByFirstPage, ByLastPage);
+        }
+
+        /// <summary>
         /// 取得媒合診所清單
+        /// (只取單一頁，多頁請用 GetMatchClinicListRange)
         /// </summary>
         /// <param name="ByHospitalCode"></param>
         /// <param name="ByPage"></param>
@@ -92,6 +109,18 @@
                 );
 
             return APIResult;
+        }
+
+        /// <summary>
+        /// 取得多頁媒合診所清單，依頁次順序合併
+        /// </summary>
+        /// <param name="ByHospitalCode"></param>
+        /// <param name="ByFirstPage">起始頁 (含)</param>
+        /// <param name="ByLastPage">結束頁 (含)</param>
+        /// <returns></returns>
+        public static Task<DataResponse<List<HealthSteward.ViewModels.CooperationOrganizationViewModel>>> GetMatchClinicListRange(string ByHospitalCode, int ByFirstPage, int ByLastPage)
+        {
+            return MergeClinicPages(PageNumber => GetMatchClinicList(ByHospitalCode, PageNumber), ByFirstPage, ByLastPage);
         }
 
         /// <summary>
@@ -114,5 +143,49 @@
             return null;
         }
 
+        /// <summary>
+        /// 依序取得多頁診所並合併為一個回應
+        /// </summary>
+        /// <param name="GetPage">取得單一頁的方法</param>
+        /// <param name="ByFirstPage"></param>
+        /// <param name="ByLastPage"></param>
+        /// <returns></returns>
+        private static async Task<DataResponse<List<HealthSteward.ViewModels.CooperationOrganizationViewModel>>> MergeClinicPages(
+            Func<int, Task<DataResponse<List<HealthSteward.ViewModels.CooperationOrganizationViewModel>>>> GetPage, int ByFirstPage, int ByLastPage)
+        {
+            if (ByLastPage < ByFirstPage)
+            {
+                throw new ArgumentOutOfRangeException("ByLastPage");
+            }
+
+            // A first page that failed or holds no clinics is the whole answer.
+            var Merged = await GetPage(ByFirstPage);
+            if (Merged.StatusCode != HttpStatusCode.OK || Merged.Data == null || Merged.Data.Count == 0)
+            {
+                return Merged;
+            }
+
+            for (int PageNumber = ByFirstPage + 1; PageNumber <= ByLastPage; PageNumber++)
+            {
+                var Next = await GetPage(PageNumber);
+
+                // Hand back the failure itself, so a partial list never looks complete.
+                if (Next.StatusCode != HttpStatusCode.OK)
+                {
+                    return Next;
+                }
+
+                // An empty page marks the end of the list.
+                if (Next.Data == null || Next.Data.Count == 0)
+                {
+                    break;
+                }
+
+                Merged.Data.AddRange(Next.Data);
+            }
+
+            return Merged;
+        }
+
     }
 }
